The polyline data source offers every polyline with any length above zero, so tiny leftover pieces in a drawing are eligible for labels alongside the real linework. Let calling code set a minimum length for a provider, applied equally to manual selection and to the model space search. A polyline exactly at the minimum still counts. Negative or non-finite minimums should be refused. Without a minimum, results stay as they are.

The provider decides twice whether a polyline is long enough to label. The loop in GetManualObjectSelection keeps a handle when polyline.Length is above 0, and the query in GetObjectIds asks the same of each model space object whose class is Polyline. Both tests are fixed at zero. A stub of 0.01 units left over from trimming therefore passes just as a 250 unit line does, and a caller has no way on this provider to say that such a stub is not worth a label.

I want the threshold to be a property of the provider, starting at 0, with both places asking one private helper. The comment in GetObjectIds already says it follows the same rule as manual selection, and a second number written into each condition would let the two drift apart. Raising the fixed zero to some small constant is the other obvious route, but the right cut-off depends on the drawing's units and scale, so any constant would be wrong for somebody and would alter today's results for everyone. A parameter on the two methods does not suit either, since both are overrides and their signatures belong to the base class.

The helper has to keep the strict test against zero as well as the new one. If it only checked that the length is at least the minimum, the default of 0 would let zero-length polylines in, which both places leave out now. With both conditions, the default gives exactly the present outcome: length 0 is rejected and 0.01 is accepted. With the minimum set to 0.5, lengths 0 and 0.01 are rejected, while 0.5 and 250 are accepted. Under the present lines 0.01, 0.5 and 250 all pass, whatever the caller would prefer. I make the bound inclusive because that is how a minimum is normally read.

A negative minimum has no meaning, and NaN would make every comparison false and silently empty the results. Infinity would likewise exclude every real polyline. The setter throws ArgumentOutOfRangeException for all three, so the mistake shows up where it is made. The query ends in ToList, so the minimum in force during the call is the one that applies, and changing it later does not affect a list already returned. The comments that speak only of zero length need rewording, since they would otherwise describe half of the rule.

A test should pin down the default first: a zero-length polyline is left out and a very short one is kept, in both paths. Then, with a minimum set, it should check a length just below, exactly at and above the bound, again in both paths, and that the setter refuses negative, NaN and infinite values while keeping the earlier minimum. Nothing sets the property yet, so labels probably look the same until a caller chooses a value; whether it belongs among the user's settings still has to be decided separately.

@@ -101,6 +101,33 @@
         return new FilterCriteria(pLineLayerRefId);
       }
     }
+
+    /// <summary>Gets or sets the shortest polyline length that is offered for labeling.</summary>
+    /// <value>The minimum length in drawing units. The default of 0 leaves out only zero-length polylines.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not a finite number.</exception>
+    internal double MinimumLength
+    {
+      get { return _minimumLength; }
+      set
+      {
+        if (value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value");
+
+        _minimumLength = value;
+      }
+    }
+    private double _minimumLength;
+
+    /// <summary>Determines whether the specified polyline is long enough to be labeled.</summary>
+    /// <param name="polyline">The polyline.</param>
+    /// <returns>True if the length is above zero and not below <see cref="MinimumLength"/>.</returns>
+    private bool HasLabelableLength(Polyline polyline)
+    {
+      // The test against zero stays separate, because the default minimum of 0 would let
+      // zero-length polylines through.
+      var length = polyline.Length;
+      return length > 0 && length >= MinimumLength;
+    }
     #endregion options
 
     #region abstract method overrides
@@ -137,7 +164,7 @@
     public override IEnumerable<Handle> GetManualObjectSelection(IEnumerable<Handle> handles)
     {
       // The base call first narrows the handles to those of Polyline objects. The loop below then
-      // applies the zero-length rule.
+      // applies the length rule.
       var revisedHandles = BaseGetManualObjectSelection(handles, typeof(Polyline));
       var selectedObjectIds = new List<Handle>();
 
@@ -155,9 +182,9 @@
           {
             var polyline = transaction.GetObject<Polyline>(objectId);
             // Polylines with zero length are left out, because a label along a zero-length path
-            // has no segment or vertex to sit on. Only handles that pass are returned, so the
-            // result can be smaller than the input.
-            if (polyline.Length > 0)
+            // has no segment or vertex to sit on. Those shorter than MinimumLength are left out
+            // too. Only handles that pass are returned, so the result can be smaller than the input.
+            if (HasLabelableLength(polyline))
               selectedObjectIds.Add(handle);
           }
         }
@@ -183,10 +210,11 @@
         var rxClass = RXObject.GetClass(typeof(Polyline));
 
         // Only objects whose runtime class is exactly Polyline match, because Equals on the
-        // RXClass is an exact comparison, so subclasses are skipped. Zero-length polylines are
-        // dropped, the same rule as manual selection. ToList runs the query before the model space
-        // bundle is disposed; a lazy query would read the closed block table record later.
-        return entities.Where(id => id.ObjectClass.Equals(rxClass) && (id.GetObject(OpenMode.ForRead) as Polyline).Length > 0).ToList();
+        // RXClass is an exact comparison, so subclasses are skipped. Zero-length polylines and those
+        // shorter than MinimumLength are dropped, the same rule as manual selection. ToList runs the
+        // query before the model space bundle is disposed; a lazy query would read the closed block
+        // table record later.
+        return entities.Where(id => id.ObjectClass.Equals(rxClass) && HasLabelableLength(id.GetObject(OpenMode.ForRead) as Polyline)).ToList();
       }
     }
     #endregion abstract method overrides
